The recent activities list on the dashboard copes badly with records that are missing. If the signed-in user no longer exists, loading it fails with a bare null reference error that says nothing about the cause. If the person who performed an activity, its assignee or the document title is missing or blank, the row shows broken text such as "Assigned Lease to " or a name that is only "@Sales". The failure should say what went wrong and for which user id, and incomplete rows should read sensibly with neutral placeholder wording. Complete rows must keep their current text.

The recent activities code relies on several records that may be absent, and treats each of them as if it were always there. The user row for the id in the token is fetched with FirstOrDefaultAsync, then dereferenced as user!.ActiveOrganizationId. The performer's and assignee's first names are fetched with FirstOrDefault()!, and the document title is concatenated directly into the row text. The exclamation marks only silence the compiler; they do nothing when the value really is null.

These gaps call for two different responses. Without the user row there is no ActiveOrganizationId to pass to TimezoneHelper.GetTimezone, so the method cannot sensibly go on. Today that surfaces as a NullReferenceException, which could come from almost anything in the method. A missing name or title, on the other hand, spoils only display text, and the rest of the row is still worth showing.

For the missing user I throw an InvalidOperationException right after the lookup, with a message that names the user id. Returning an empty list would be quieter, but it would present a token without a matching user as a workspace without activity, and that hides the fault. The request already fails in this case, so only the exception type and message change. The result is awaited while the dashboard statistics are being filled in, so the failure still reaches that code as it does now. Whether anything further up maps exception types to responses still has to be checked.

For the names I keep both lookups as they are and check their results afterwards. A performer with no row, or with a blank first name, becomes "Unknown user". An assignee becomes "Unknown assignee" in the same circumstances, and also when AssignTo is 0, because then the lookup is skipped and the variable keeps its initial empty string. The alternative is to drop incomplete rows, but then a real event would vanish from the list merely because someone's account was removed. A check on null alone would not be enough either, since an empty first name breaks the text in the same way.

For the title I work out one value before the chain of activity types and use it in every branch, so no type is left with the old gap. The wording is lower case, "untitled document", because it always lands in the middle of a sentence and follows "the" in most of the branches.

Take an Assigned activity on a document titled "Lease" whose AssignTo is 0. At present assignee stays empty and the text is "Assigned Lease to ", with a trailing space and nobody named. With the new lines it is "Assigned Lease to Unknown assignee". Now take a Created activity with a null title, in a workspace called "Sales", whose performer has been deleted. At present the text is "Created " and the name is " @Sales"; afterwards they are "Created untitled document" and "Unknown user @Sales".

A complete record takes none of the new paths. With performer "Ana" and title "Lease", a Signed activity gives "Signed the Lease" both before and after, and the name stays "Ana @Sales". The assignee placeholder is set for other activity types too whenever AssignTo is 0, but the row text uses assignee only in the Assigned branch, so it does not leak into the others. The comments that describe a throw on user! and an empty assignee name would become false, so they change along with the code, and the summary at the top gains a sentence on both behaviours.

Tests should pin down that an absent user produces an InvalidOperationException whose message contains the id, in a workspace that does have documents. They should also cover a missing performer, a blank first name, an AssignTo of 0, an AssignTo pointing at no row, and a null title for at least one listed type and for the fallback "Edited the" branch. One fully populated row per activity type would guard the existing wording.

@@ -5,7 +5,9 @@
  * filter type, so a caller can compare against the current count. GetRecentActivities flattens
  * document activities into at most three display rows, with text and times formatted for the
  * user's timezone. GetRecentDocuments lists up to ten of the newest templates. A missing workspace
- * or one with no matching documents yields 0 or an empty list.
+ * or one with no matching documents yields 0 or an empty list. Activity rows with a missing
+ * performer, assignee or document title get placeholder wording, while a missing current user is
+ * reported as an InvalidOperationException.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -135,11 +137,15 @@
         }
 
         List<RecentActivitiesDashboardDto> data = new List<RecentActivitiesDashboardDto>();
-        // The current user comes from the JWT; the null-forgiving user! means a token naming no
-        // existing user would throw here.
+        // The current user comes from the JWT. The timezone lookup needs the user's row, so a
+        // token naming no existing user stops here with a message that gives the id.
         int userId = _jwtToken.ExtractUserId();
         User user = await _context.Users.Where(user => user.Id == userId).FirstOrDefaultAsync();
-        string timezone = await TimezoneHelper.GetTimezone(userId, user!.ActiveOrganizationId, _context);
+        if (user == null)
+        {
+            throw new InvalidOperationException($"Recent activities cannot be loaded: the current user with id {userId} does not exist.");
+        }
+        string timezone = await TimezoneHelper.GetTimezone(userId, user.ActiveOrganizationId, _context);
 
         // Documents are walked newest first and their activities newest first, so the three rows
         // favour the most recent document rather than the most recent activities across all
@@ -152,11 +158,21 @@
                 {
                     // Runs a database lookup per activity for the performer's first name.
                     string performedBy = _context.Users.Where(u => u.Id == activity.PerformBy).Select(u => u.FirstName).FirstOrDefault()!;
+                    // The performer may have been removed or have no first name.
+                    if (string.IsNullOrWhiteSpace(performedBy))
+                    {
+                        performedBy = "Unknown user";
+                    }
                     string assignee = "";
-                    // An AssignTo of 0 means no assignee, leaving the name empty.
+                    // An AssignTo of 0 means no assignee, so there is nothing to look up.
                     if (activity.AssignTo != 0)
                     {
                         assignee = _context.Assignees.Where(u => u.Id == activity.AssignTo).Select(u => u.FirstName).FirstOrDefault()!;
+                    }
+                    // Covers no assignee, a missing assignee row and a blank first name alike.
+                    if (string.IsNullOrWhiteSpace(assignee))
+                    {
+                        assignee = "Unknown assignee";
                     }
                     string workspace = doc.Workspace.Title;
                     // Fallbacks apply when the helper returns null for timezone or time format.
@@ -177,35 +193,36 @@
                         CreatedAt = activity.CreatedAt
                     };
                     // Replaces the raw enum name in type with a sentence that includes the
-                    // document title.
+                    // document title, or a placeholder when the document has none.
+                    string documentTitle = string.IsNullOrWhiteSpace(doc.Title) ? "untitled document" : doc.Title;
                     if (activity.Type == ActivityType.Created)
                     {
-                        item.type = "Created " + doc.Title;
+                        item.type = "Created " + documentTitle;
                     }
                     else if (activity.Type == ActivityType.Assigned)
                     {
-                        item.type = "Assigned " + doc.Title + " to " + assignee;
+                        item.type = "Assigned " + documentTitle + " to " + assignee;
                     }
                     else if (activity.Type == ActivityType.Uploaded)
                     {
-                        item.type = "Uploaded the " + doc.Title;
+                        item.type = "Uploaded the " + documentTitle;
                     }
                     else if (activity.Type == ActivityType.Signed)
                     {
-                        item.type = "Signed the " + doc.Title;
+                        item.type = "Signed the " + documentTitle;
                     }
                     else if (activity.Type == ActivityType.Shared)
                     {
-                        item.type = "Shared the " + doc.Title;
+                        item.type = "Shared the " + documentTitle;
                     }
                     else if (activity.Type == ActivityType.Deleted)
                     {
-                        item.type = "Deleted the " + doc.Title;
+                        item.type = "Deleted the " + documentTitle;
                     }
                     else
                     {
                         // Any activity type not listed above is worded as an edit.
-                        item.type = "Edited the " + doc.Title;
+                        item.type = "Edited the " + documentTitle;
                     }
 
                     data.Add(item);
